When a skill's damage string has no entry for the attack's node, or an entry is malformed, loading it throws a bare exception that names neither skill nor data, sometimes after changing half the damage values. Report such data clearly and keep the existing damage values instead.

ReadSkillData picks a pair out of the configured string and writes it straight into damagePoint. In the semicolon case it indexes the split array with damagePoint.nodeId unchecked, and in both cases it assumes two parts that float.Parse accepts. A slip in the data on either point surfaces as an index or format exception that says nothing about which skill, node or string is at fault. Because AttackArgument is assigned before Value is parsed, a pair that is bad only in its second half leaves damagePoint mixed.

Take "1.2,30;1.5" with nodeId 1. Today AttackArgument becomes 1.5 and then reading the second part throws, so Value keeps its old number beside a new argument. Under the new lines neither field moves and an error quotes the string together with CurSkillId and nodeId. With "1.2,30;1.5,40", nodeId 1 still yields 1.5 and 40, while nodeId 2, which throws today, is now reported in the same way.

I prefer reporting and carrying on to throwing a better worded exception. The comment above the parsing already says that a string with neither separator leaves damagePoint unchanged, so keeping the current values is the fallback this method has. The visible difference is that the method now returns normally on bad data, so the attack probably still lands with the values damagePoint holds; the logged error is what keeps that from going unnoticed. A catch around the whole method would be shorter, but it would also hide failures in the skill lookups, which are a different problem.

Both branches need the same checks, so one helper does the parsing and assigns only once both numbers are good. TryParse gets Float plus AllowThousands, the styles float.Parse uses by default, and the invariant culture stays, so valid strings read as before. A test should pin a valid pair in each form, a nodeId past the end, a missing second part and a non-numeric part, checking in the bad cases that both fields are untouched.

@@ -263,6 +263,24 @@
             
     }
 
+    // Sets both damage fields from one pair, or logs the bad data and leaves both unchanged.
+    private void SetDamageFromPair(string pair, string data)
+    {
+        var values = pair.Split(',');
+        var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float attackArgument, value;
+        // Invariant culture keeps the dot as the decimal separator whatever the device locale.
+        if (values.Length < 2 ||
+            !float.TryParse(values[0], styles, CultureInfo.InvariantCulture, out attackArgument) ||
+            !float.TryParse(values[1], styles, CultureInfo.InvariantCulture, out value))
+        {
+            Debug.LogError("Bad skill damage data \"" + data + "\" for CurSkillId " + CurSkillId + ", nodeId " + damagePoint.nodeId, this);
+            return;
+        }
+        damagePoint.AttackArgument = attackArgument;
+        damagePoint.Value = value;
+    }
+
     private void ReadSkillData()
     {
         // The pet case gets a placeholder 0 here and its real values in the block below, so no
@@ -286,16 +304,13 @@
         if (data.Contains(";"))
         {
             var damagePointDatas = data.Split(';');
-            var damagePointData = damagePointDatas[damagePoint.nodeId].Split(',');
-            // Invariant culture keeps the dot as the decimal separator whatever the device locale.
-            damagePoint.AttackArgument = float.Parse(damagePointData[0], CultureInfo.InvariantCulture);
-            damagePoint.Value = float.Parse(damagePointData[1], CultureInfo.InvariantCulture);
+            var nodeId = damagePoint.nodeId;
+            // A node without an entry is passed on as an empty pair, which gets reported.
+            SetDamageFromPair(nodeId >= 0 && nodeId < damagePointDatas.Length ? damagePointDatas[nodeId] : "", data);
         }
         else if(data.Contains(","))
         {
-            var damagePointData = data.Split(',');
-            damagePoint.AttackArgument = float.Parse(damagePointData[0], CultureInfo.InvariantCulture);
-            damagePoint.Value = float.Parse(damagePointData[1], CultureInfo.InvariantCulture);
+            SetDamageFromPair(data, data);
         }
     }
 
